Clicking an NPC building whose object has no TaskNpc, or whose TaskNpc has no task, closes MainWindow and then throws, so the player loses the main screen and gets nothing in its place. The exception does not say which object is at fault, and it also leaves the finished press half cleaned up. A butonType that has no action does nothing at all, in silence.

Such clicks should leave MainWindow open and log a message giving the object's name and butonType. Clicks on correctly set up buildings must behave exactly as they do now.

The four NPC cases in OnClick all follow the same sequence: close MainWindow, fetch TaskNpc with GetComponent, then open TaskWindow with a fixed index and task.taskId. Nothing checks that the component was found or that its task is set. The step that can fail therefore comes after the step the player notices, and a failure there leaves the main screen gone with no task window to replace it.

Take an object named Mage with butonType NpcTask2 and no TaskNpc. Today CloseUIWindow<MainWindow>(true) runs, mage is null, and reading mage.task throws before OpenUIWindow is reached. Under the new code the lookup comes first, finds nothing, logs an error containing 'Mage' (NpcTask2), and returns. MainWindow is never asked to close. A TaskNpc that is present but has a null task goes wrong in the same way today, because the read of taskId throws at the same late point.

The central fix is one of order: establish that there is a task, and only then close anything. I could put two checks into each case, but that means four copies of the same guard and the same messages, and the cases already differ only in a local variable name and an index. One private method taking the index, OpenTaskWindow, keeps the rule in a single place, and each case shrinks to a call with 0, 1, 2 or 3.

I considered wrapping the switch in a try/catch and logging whatever comes out. That would produce a message, but MainWindow would already be closed by then, and reopening it from a handler risks not restoring it as it was. It would also swallow faults from inside the windows themselves, which deserve their own stack trace. Checking the two known preconditions is narrower and prevents the damage instead of describing it afterwards.

The two failures deserve different severities. A missing TaskNpc on an object whose type demands one is a setup mistake that never corrects itself, so it goes to Debug.LogError. A null task may simply mean that the task data has not been assigned yet; that is probably possible during loading, so I use Debug.LogWarning there. In both cases the click does nothing further, and a later click runs the lookup afresh and succeeds if the task has arrived by then.

For the healthy path I want no difference at all. With butonType NpcTask1 and a task whose taskId is 7, the present code closes MainWindow and opens TaskWindow with null, 0 and 7. The new method makes the same two calls in the same order with the same values, and it still reads taskId after the close. The only change in sequence is that the component lookup and the two null checks happen earlier, and they alter no window.

The switch has a second quiet failure: it ends after Ranking with no default. A butonType outside the listed cases falls through, and the building looks dead with nothing in the console to explain it. MailBox, which has no feature behind it yet, at least logs a warning. A default branch that warns in the same manner gives any other unhandled value the same treatment. I leave the MailBox text alone, since it already says which function is missing.

The release check has a related weakness. It calls OnClick first and resets startHold and holdSeconds afterwards, so any exception from OnClick skips the reset. After a 0.3 s press on the broken Mage object, startHold stays true and holdSeconds stays near 0.3. The other checks probably clear this on the next press, but I would rather not depend on that. Deciding whether the release is a click, clearing both fields and then calling OnClick leaves nothing pending.

That reordering also matters beyond the NPC cases. OnClick is virtual, and WeaponRecoverSlot overrides it, so the null checks in this class do nothing for failures in that override. Clearing the press first protects every subclass without it having to know about the rule. The threshold comparison itself stays strict: with holdIntervalSeconds at 0.5, a release at 0.3 s still clicks, and one at exactly 0.5 s still does not.

The messages share a small helper, ButtonLabel, that puts the object's name and butonType together, because those are the two facts someone needs to find the faulty object in a scene. I write the text in Chinese to match the MailBox warning. The name goes into the string itself, so it also survives in a plain player log, where no object can be selected from the console.

The comments need to keep up. The note at the top of OnClick says that the NPC cases close MainWindow before opening their window, which stays true but now happens in the new method and under a condition, so it should say so. The class header gains a sentence on what a failed click does, and butonType gets a summary stating that the NPC types need a TaskNpc on the same object. One thing still to check is whether the WeaponRecoverSlot override calls the base method with an unlisted type, since that would now produce a warning.

Tests should pin down the failing paths first: for each of the four NPC types, a click without TaskNpc and a click with a null task must throw nothing, leave MainWindow open, open no TaskWindow, and log the object's name and type. A valid NPC of each type must still close MainWindow and open TaskWindow with its own index and task id. An unlisted butonType must log one warning. Finally, a subclass whose OnClick throws should be left with startHold false and holdSeconds at 0.

@@ -4,6 +4,8 @@
  * and dragging off the object cancels it. A release before holdIntervalSeconds counts as a click
  * and calls OnClick, which opens the window chosen by butonType. Presses are dropped while a
  * Normal-layer window other than MainWindow is on top, and subclasses can replace OnClick.
+ * A click on an NPC building without a usable task, or on a butonType that has no action, is
+ * logged with the object's name and butonType and leaves MainWindow open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class BuildingButton : MMonoBehaviour
 {
     public LayerMask hitLayer;
+    /// <summary>
+    /// Chooses what a click does. The NPC task types also need a TaskNpc on this same object.
+    /// </summary>
     public BuildingType butonType;
 
     [SerializeField]
@@ -83,12 +88,16 @@
 
         // For example, with holdIntervalSeconds 0.5, a release after 0.3 s clicks and a release
         // after 0.6 s does nothing.
-        if (holdSeconds < holdIntervalSeconds)
+        bool isClick = holdSeconds < holdIntervalSeconds;
+
+        // The press is cleared before it is acted on, so an exception thrown by OnClick, here or
+        // in a subclass, cannot leave it pending.
+        startHold = false;
+        holdSeconds = 0;
+        if (isClick)
         {
             OnClick();
         }
-        startHold = false;
-        holdSeconds = 0;
     }
 
     /// <summary>
@@ -96,7 +105,8 @@
     /// </summary>
     protected virtual void OnClick()
     {
-        // The Costume and NPC task cases close MainWindow before opening their own window.
+        // The Costume and NPC task cases close MainWindow before opening their own window. The NPC
+        // task cases do so in OpenTaskWindow, and only once their task has been found.
         switch (butonType)
         {
             case BuildingType.Forging:
@@ -113,26 +123,17 @@
                 UIMixedManager.OpenUIWindow<BlackMarketWindow>();
                 break;
             case BuildingType.NpcTask1:
-                UIMixedManager.CloseUIWindow<MainWindow>(true);
-                // The NPC cases read the task id from a TaskNpc on this same object and pass their
-                // own fixed index, 0 to 3, ahead of it.
-                TaskNpc footman = GetComponent<TaskNpc>();
-                UIMixedManager.OpenUIWindow<TaskWindow>(null, 0, footman.task.taskId);
+                // Each NPC case passes its own fixed index, 0 to 3.
+                OpenTaskWindow(0);
                 break;
             case BuildingType.NpcTask2:
-                UIMixedManager.CloseUIWindow<MainWindow>(true);
-                TaskNpc mage = GetComponent<TaskNpc>();
-                UIMixedManager.OpenUIWindow<TaskWindow>(null, 1, mage.task.taskId);
+                OpenTaskWindow(1);
                 break;
             case BuildingType.NpcTask3:
-                UIMixedManager.CloseUIWindow<MainWindow>(true);
-                TaskNpc archer = GetComponent<TaskNpc>();
-                UIMixedManager.OpenUIWindow<TaskWindow>(null, 2, archer.task.taskId);
+                OpenTaskWindow(2);
                 break;
             case BuildingType.NpcTaskSpecial: //ExtraTask
-                UIMixedManager.CloseUIWindow<MainWindow>(true);
-                TaskNpc extraNpc = GetComponent<TaskNpc>();
-                UIMixedManager.OpenUIWindow<TaskWindow>(null, 3, extraNpc.task.taskId);
+                OpenTaskWindow(3);
                 break;
             case BuildingType.MailBox:
                 Debug.LogWarning("MailBox功能未实现");
@@ -140,6 +141,41 @@
             case BuildingType.Ranking:
                 UIMixedManager.OpenUIWindow<RankingWindow>();
                 break;
+            default:
+                Debug.LogWarning("建筑按钮 " + ButtonLabel() + " 的类型没有对应的点击功能");
+                break;
         }
     }
+
+    /// <summary>
+    /// Opens TaskWindow with the given index and the task id from the TaskNpc on this same object.
+    /// MainWindow is closed only after the task has been found, so a failed click leaves it open.
+    /// </summary>
+    void OpenTaskWindow(int npcIndex)
+    {
+        TaskNpc npc = GetComponent<TaskNpc>();
+        if (npc == null)
+        {
+            // A setup mistake on the object: no later click can succeed until it is fixed.
+            Debug.LogError("建筑按钮 " + ButtonLabel() + " 缺少TaskNpc组件, 无法打开TaskWindow");
+            return;
+        }
+        if (npc.task == null)
+        {
+            // The task may still be assigned later, so this is only a warning.
+            Debug.LogWarning("建筑按钮 " + ButtonLabel() + " 的TaskNpc没有任务, 无法打开TaskWindow");
+            return;
+        }
+
+        UIMixedManager.CloseUIWindow<MainWindow>(true);
+        UIMixedManager.OpenUIWindow<TaskWindow>(null, npcIndex, npc.task.taskId);
+    }
+
+    /// <summary>
+    /// Object name and butonType for log messages, for example 'Mage' (NpcTask2).
+    /// </summary>
+    string ButtonLabel()
+    {
+        return "'" + gameObject.name + "' (" + butonType + ")";
+    }
 }
